The three flags in the configuration section accept only true or false. If someone types 1, yes or leaves the attribute empty, reading the flag fails with a bare FormatException that does not say which setting is wrong. Since 1 and 0 are ordinary XML booleans, they should be accepted as true and false. Any other text should still be refused, never replaced by a default, but with a ConfigurationErrorsException that names the attribute, shows the offending text or says it is empty, and gives the file and line when known. Text that works today must keep its meaning.

The three flags, EditPriceOutIsAllowed, ImportAsRequest and AutoBalance, are declared as string properties, so the configuration system takes whatever text the attribute holds and has no reason to object to it. The text is only interpreted later, when a getter hands it to Boolean.Parse. That call knows nothing about configuration. When it dislikes the text, it throws a FormatException saying that a string is not a valid Boolean, and the attribute it came from is lost.

That matters because this is text people type by hand. Three flags share the same parsing, so a failure in one looks just like a failure in another. Somebody with a broken configuration file has to find out from the stack trace which property was being read, then map that back to an attribute. The getter already knows the key at the moment of failure, so the information is there and simply goes unused.

There are two kinds of unaccepted text, and they deserve different treatment. The values 1 and 0 are legitimate spellings of a boolean in XML, and their meaning is not in doubt, so refusing them is needlessly strict. Something like yes, a typo such as ture, or an empty attribute is different: there I would have to guess, or widen the vocabulary without a clear stopping point. I accept the XML pair and refuse everything else.

The tempting shortcut is to fall back to the declared default when the text is unusable. I decide against it. The defaults are "true" for the first two flags and "false" for autobalance, so an administrator who mistypes false for importasrequest would silently get true, the opposite of what was meant. In a business application that is worse than a refusal. A default answers the question of an omitted attribute, not of a present and wrong one, and the constructor comment should say so.

Another route is to attach a validator to each property, or to declare the properties as bool. Either would move the check to the time the section is loaded. Then one bad flag would make the whole section unavailable, including ObjectID and SectionName, even to code that never looks at the flag. Changing the declared type would also affect how values are converted when the section is saved. Keeping the check in the getters leaves the moment of failure where it is today and leaves the string declarations alone.

So I put the interpretation into one private method, ReadFlag, which takes the attribute key, and let all three getters call it. It fetches the value through the same indexer and turns it into text with ToString, just as the getters do now. It tries Boolean.TryParse first, which accepts the same text as Boolean.Parse, and only if that fails does it compare the trimmed text with 1 and 0. Everything that parses today therefore takes the same path to the same answer.

Take autobalance="1". Today the getter evaluates Boolean.Parse("1") and throws FormatException. With ReadFlag, TryParse returns false, the trimmed text matches "1" and AutoBalance is true. With " TRUE " nothing changes: Boolean.Parse ignores both letter case and surrounding white space, TryParse does the same, and the result is true before and after. I trim before comparing the digits so that " 0 " is treated as generously as " false " already is.

Now take autobalance="yes". Today that is the same FormatException as before. Afterwards it is a ConfigurationErrorsException whose message begins "The attribute 'autobalance' has the value 'yes'." and goes on to list the accepted spellings. An empty attribute gets its own sentence, because quoting nothing between two apostrophes is easy to misread. That message also points out that leaving the attribute out yields the default, which is probably what somebody who blanks the value has in mind.

For the location I ask ElementInformation for the property and pass its Source and LineNumber to the exception, which appends them to its message when they are present. A section built in code rather than read from a file has no such position, and in that case the message stands without one. The lookup by key can in principle return null, so I handle that and build the exception from the message alone; an error path should not fail with a second, less helpful error.

The setters stay as they are. They hand a bool to the indexer although the property is declared as a string, so a flag assigned in code comes back as the text "True" or "False". TryParse takes both, so reading after writing keeps working. I also leave the stored text untouched: a file that says 1 is interpreted on read, not rewritten into another spelling by the getter.

The one thing a caller can notice besides the accepted digits is the exception type. Code that catches FormatException around one of these properties would no longer catch the failure, so such handlers still have to be checked for. I think the change is right all the same, since ConfigurationErrorsException is the type the framework itself uses for bad configuration, and a handler around loading the section is probably written for it. The comment in the EditPriceOutIsAllowed getter names FormatException and becomes false, so it has to be rewritten, and the summary at the top of the file should mention the accepted spellings.

A test should load a section from a small configuration file for each flag in turn. It should pin that true, FALSE, 1 and 0 give the expected results, with and without surrounding spaces, and that an omitted attribute still gives its default. It should also check that yes and an empty value raise ConfigurationErrorsException with the right attribute name in the message, because passing the wrong key from one getter is the easiest mistake to make here. Finally, assigning a flag and reading it back should return the assigned value.

@@ -2,7 +2,9 @@
  * Defines a configuration section whose properties are declared in code rather than by attributes:
  * the constructor builds the ConfigurationPropertyCollection that Properties returns, and the
  * typed accessors read and write through the indexer. The three flags are stored as strings and
- * parsed on every read, while ObjectID and SectionName are cast directly.
+ * parsed on every read, while ObjectID and SectionName are cast directly. A flag may be written
+ * as true, false, 1 or 0; reading any other text throws a ConfigurationErrorsException that
+ * names the attribute.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 		public ConfigurationPart()
         {
 			// Each default applies when the configuration file omits the attribute: the flags
-			// default to "true", "true" and "false", and ObjectID defaults to 1.
+			// default to "true", "true" and "false", and ObjectID defaults to 1. A flag that is
+			// present but empty or misspelled does not get its default: ReadFlag reports it when
+			// the flag is read.
 			еditPriceOutIsAllowed = new ConfigurationProperty("еditpriceoutisallowed", typeof(string), "true");
 			
 			importAsRequest = new ConfigurationProperty("importasrequest", typeof(string), "true");
@@ -76,6 +80,61 @@
 			return Properties.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Reads one of the flags that are stored as text. "true" and "false" are accepted in any
+		/// letter case, and so are "1" and "0", the other two spellings of an XML boolean. White
+		/// space around the text is ignored.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The stored text is none of these. The message names the attribute.
+		/// </exception>
+		private bool ReadFlag(string key)
+		{
+			// A flag assigned in code is held as a Boolean, whose text is "True" or "False".
+			string text = this[key].ToString();
+
+			bool flag;
+			if (Boolean.TryParse(text, out flag))
+				return flag;
+
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Falling back to the default here could silently turn a mistyped "false"
+					// into "true", so the text is refused instead.
+					throw CreateFlagError(key, text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a flag whose text cannot be understood, with the file and line
+		/// of the attribute when the configuration system knows them.
+		/// </summary>
+		private ConfigurationErrorsException CreateFlagError(string key, string text)
+		{
+			string message;
+			if (text.Trim().Length == 0)
+				message = String.Format(
+					"The attribute '{0}' is empty. Use true, false, 1 or 0, or leave the attribute out to get the default.",
+					key);
+			else
+				message = String.Format(
+					"The attribute '{0}' has the value '{1}'. Use true, false, 1 or 0.",
+					key, text);
+
+			PropertyInformation info = ElementInformation.Properties[key];
+			if (info == null)
+				return new ConfigurationErrorsException(message);
+
+			// A section that was not read from a file has an empty source and line 0, which the
+			// exception leaves out of its message.
+			return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+		}
+
 		internal object this[string key]
 		{
 		  get
@@ -99,21 +158,22 @@
 
 		public bool EditPriceOutIsAllowed
          {
-			// Boolean.Parse accepts "true" or "false" in any letter case; any other stored text
-			// throws FormatException when the property is read.
-			get { return Boolean.Parse(this["еditpriceoutisallowed"].ToString()); }
+			// ReadFlag accepts "true" or "false" in any letter case, "1" and "0"; any other stored
+			// text throws ConfigurationErrorsException when the property is read. The same holds
+			// for the other two flags.
+			get { return ReadFlag("еditpriceoutisallowed"); }
 			set { this["еditpriceoutisallowed"] = value; }
          }
 		
 		public bool ImportAsRequest
         {
-			get { return Boolean.Parse(this["importasrequest"].ToString()); }
+			get { return ReadFlag("importasrequest"); }
 			set { this["importasrequest"] = value; }
 		}
 
 		public bool AutoBalance
 		{
-			get { return Boolean.Parse(this["autobalance"].ToString()); }
+			get { return ReadFlag("autobalance"); }
 			set { this["autobalance"] = value; }
 		}
 
